The key sword picks its two random attachments by drawing until it finds an unlocked pair that no tier three weapon has used. Once every such pair is used up, or when fewer than two suitable attachments are unlocked, the drawing never ends and the game hangs. The sword should still be forged then. Unused pairs stay the first choice, with the same odds as today. When none is left, an already used pair may come up again without being recorded a second time. When no pair is possible at all, the sword carries only OfTheThief.

The key sword adds OfTheThief and then looks for two more attachments. Today it does that with a do/while loop: it draws two values from the whole AttachmentType enum and throws them away as long as any condition in a long list holds. The loop has no other way out, so it ends only if an acceptable pair exists and is eventually drawn.

Nothing guarantees that such a pair exists. The last condition rejects any pair found in PersistentManager.WeaponTierThreeUsedAttachments, and every sword that builds its pair adds one more entry there. The supply of fresh pairs shrinks while the number of unlocked attachments may stand still. The name of that list suggests that other tier three weapons draw on the same supply, so it probably shrinks faster than key swords alone would make it.

There is a second way to run dry. Both draws must pass PersistentManager.GetSpiritUnlocked, both must differ from TheThief, and they must differ from each other. A player with only one suitable attachment unlocked can never satisfy that, whatever the record says. In both situations the loop spins on the calling thread, which in Unity is the main one, so the whole game stops responding instead of merely producing a weaker sword.

What I want is a defined result for each case. A fresh pair remains the first choice, because variety is clearly the purpose of the record. If none is left, a repeated pair is a much better outcome than no sword, since it still has the three attachments the weapon is meant to have. If two different attachments cannot be found at all, OfTheThief is already in m_attachments and can stand alone.

The smallest alternative is a limit on the number of draws, followed by a fallback. I do not like it here. A limit cannot tell an exhausted supply from bad luck, so with one fresh pair left among many the sword would sometimes repeat a used pair although a fresh one exists. Any limit high enough to make that rare is also an arbitrary number that someone has to revisit as the enum grows.

Listing the candidates answers the question exactly. GetCandidatePairs first collects the attachments that pass IsEligibleAttachment, then forms every ordered combination of two different ones, and leaves out the used ones when asked to. An empty list means there is nothing left, with no guessing. The cost is quadratic in the number of eligible attachments, which is trivial for an enum of this sort when a weapon is created.

The odds must not shift as a side effect. The present loop gives every acceptable ordered pair the same chance, because each draw is uniform and rejected draws are simply repeated. One uniform index into a list holding each acceptable ordered pair once gives the same distribution. That is why I keep both orders, first with second and second with first, as separate candidates instead of folding them together. The exact sequence of random numbers consumed does change, which would matter only to something that relies on a fixed seed.

Take three eligible attachments, call them A, B and C. They form six ordered pairs. If only A with B is recorded, the present loop settles on one of the other five, and the new code picks from a list of those same five. If all six are recorded, the present loop rejects every draw forever. The new code gets an empty first list, asks again without the restriction, receives six candidates and picks one of them with an index from 0 to 5.

Now take a player with only A eligible. Under the present conditions the only draw that survives the unlock and exclusion tests is A with A, and the equality test rejects it, so the loop never finishes. Under the new code both lists are empty, the method returns early, and the sword holds just OfTheThief. With nothing eligible the result is the same. I test the candidate list for emptiness instead of counting eligible attachments, since that is the condition that makes the random index safe.

The record needs care in the fallback. A reused pair is by definition already in WeaponTierThreeUsedAttachments, so passing it to AddPairToTierThreeUsedAttachments again would at best store a duplicate. I remember whether the pair came from the fresh list and record it only then. The call stays inside the try, after both CreateInstance calls, so a pair that cannot be built is still left unrecorded.

The eligibility rules themselves carry over unchanged: None, Max and TheThief are out, the range from UnlockableStart to UnlockableEnd is out with both ends included, and the spirit must be unlocked. Writing them once for a single attachment also removes the doubled conditions for first and second. I keep GetSpiritUnlocked as the last test, so it is still never asked about the marker values. It is now asked about every remaining attachment instead of only the drawn ones, which should be harmless if it is the plain lookup its name suggests.

One assumption remains to be checked: how Pair compares. I build each candidate the way the present code does, with the parameterless constructor and then First and Second, and pass it to the same Contains call, so whatever equality applies today applies afterwards. If Pair turns out to compare by reference, no pair ever counts as used and the reuse branch stays idle, but the case with too few unlocked attachments is still cured. The sword is registered as a unique weapon under the TheKey loot resource, and that registration only needs the type, so it is not affected.

A test should pin down four situations. With some pairs unused, the sword takes one of them and the record grows by that pair. With every pair used, it still gets two different eligible attachments beside OfTheThief and the record does not grow. With one or no eligible attachment, creation finishes and only OfTheThief is present. Over many swords, TheThief never appears among the drawn two. The comments that describe a rejection loop also have to change, because they would otherwise explain a mechanism that no longer exists.

@@ -1,13 +1,15 @@
 /*
  * A weapon that always carries OfTheThief plus two random attachments, and whose damage boost
- * grows with the player's key count. GiveAttachment adds OfTheThief first and then runs the same
- * rejection loop used elsewhere for paired attachments, with TheThief also excluded so it cannot
- * show up a second time. The chosen pair is built through reflection, recorded in
+ * grows with the player's key count. GiveAttachment adds OfTheThief first and then draws a pair
+ * that is not yet recorded as used, with TheThief also excluded so it cannot show up a second
+ * time. Once every pair is used, a used one may come up again, and if no pair is possible the
+ * sword keeps only OfTheThief. The chosen pair is built through reflection, recorded if new in
  * PersistentManager and split at random into prefix and suffix. The icon is loaded lazily, into an
  * instance cache and a separate static cache.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class KeySword : Weapon 
 {
@@ -31,39 +33,34 @@
 	}
 
 	/// <summary>
-	/// Gives the attachment.
+	/// Gives OfTheThief and, when two different attachments are available, a random pair.
+	/// Unused pairs come first; a used pair is only given when no unused one is left.
 	/// </summary>
 	protected override void GiveAttachment()
 	{
 		//give the first mod
 		m_attachments.Add((WeaponAttachment)Activator.CreateInstance(System.Type.GetType("OfTheThief")));
 
-		// OfTheThief is already in m_attachments, so the loop below only has to find the other
-		// two.
-		WeaponAttachment.AttachmentType firstAttachment	= WeaponAttachment.AttachmentType.ATTACHMENT_None;
-		WeaponAttachment.AttachmentType secondAttachment = WeaponAttachment.AttachmentType.ATTACHMENT_None;
-		Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType> attached = new Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>();
-		WeaponAttachment.AttachmentType[] availableAttachments = System.Enum.GetValues(typeof(WeaponAttachment.AttachmentType)) as WeaponAttachment.AttachmentType[];
-		do
+		// OfTheThief is already in m_attachments, so only the other two are left to find.
+		List<Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>> candidates = GetCandidatePairs(true);
+		bool isFreshPair = candidates.Count > 0;
+		if (!isFreshPair)
 		{
-			// UnityEngine.Random is written out in full because using System also brings
-			// System.Random into scope.
-			firstAttachment = availableAttachments[UnityEngine.Random.Range(0, availableAttachments.Length)];
-			secondAttachment = availableAttachments[UnityEngine.Random.Range(0, availableAttachments.Length)];
-			attached.First = firstAttachment;
-			attached.Second = secondAttachment;
-		} while	(firstAttachment == WeaponAttachment.AttachmentType.ATTACHMENT_None || 
-			secondAttachment == WeaponAttachment.AttachmentType.ATTACHMENT_None || 
-			firstAttachment == WeaponAttachment.AttachmentType.ATTACHMENT_Max || 
-			secondAttachment == WeaponAttachment.AttachmentType.ATTACHMENT_Max || 
-			firstAttachment == WeaponAttachment.AttachmentType.ATTACHMENT_TheThief || 
-			secondAttachment == WeaponAttachment.AttachmentType.ATTACHMENT_TheThief || 
-			(firstAttachment >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && firstAttachment <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd) || 
-			(secondAttachment >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && secondAttachment <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd) || 
-			!PersistentManager.GetSpiritUnlocked(firstAttachment) || 
-			!PersistentManager.GetSpiritUnlocked(secondAttachment) || 
-			firstAttachment == secondAttachment || 
-			PersistentManager.WeaponTierThreeUsedAttachments.Contains(attached));
+			// Every pair is used up, so let the used ones come up again.
+			candidates = GetCandidatePairs(false);
+		}
+
+		// Fewer than two attachments to choose from: the sword keeps only OfTheThief.
+		if (candidates.Count == 0)
+		{
+			return;
+		}
+
+		// UnityEngine.Random is written out in full because using System also brings
+		// System.Random into scope.
+		Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType> attached = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		WeaponAttachment.AttachmentType firstAttachment = attached.First;
+		WeaponAttachment.AttachmentType secondAttachment = attached.Second;
 		
 		WeaponAttachment firstMod = null;
 		WeaponAttachment secondMod = null;
@@ -77,7 +74,11 @@
 			Type t2 = System.Type.GetType("Of" + secondAttachment.ToString().Substring("ATTACHMENT_".Length));
 			secondMod = (WeaponAttachment)Activator.CreateInstance(t2);
 			// Reached only when both attachments were created, so a failed pair stays unrecorded.
-			PersistentManager.AddPairToTierThreeUsedAttachments(attached);
+			// A reused pair is in the record already.
+			if (isFreshPair)
+			{
+				PersistentManager.AddPairToTierThreeUsedAttachments(attached);
+			}
 			
 		}
 		catch
@@ -105,6 +106,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists every ordered pair of two different eligible attachments. With a_unusedOnly set,
+	/// pairs already recorded as used are left out.
+	/// </summary>
+	private static List<Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>> GetCandidatePairs(bool a_unusedOnly)
+	{
+		List<WeaponAttachment.AttachmentType> eligible = new List<WeaponAttachment.AttachmentType>();
+		foreach (WeaponAttachment.AttachmentType type in System.Enum.GetValues(typeof(WeaponAttachment.AttachmentType)))
+		{
+			if (IsEligibleAttachment(type))
+			{
+				eligible.Add(type);
+			}
+		}
+
+		List<Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>> pairs = new List<Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>>();
+		foreach (WeaponAttachment.AttachmentType first in eligible)
+		{
+			foreach (WeaponAttachment.AttachmentType second in eligible)
+			{
+				if (first == second)
+				{
+					continue;
+				}
+
+				Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType> candidate = new Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>();
+				candidate.First = first;
+				candidate.Second = second;
+				if (!a_unusedOnly || !PersistentManager.WeaponTierThreeUsedAttachments.Contains(candidate))
+				{
+					pairs.Add(candidate);
+				}
+			}
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// Whether the attachment may be drawn beside OfTheThief.
+	/// </summary>
+	private static bool IsEligibleAttachment(WeaponAttachment.AttachmentType a_type)
+	{
+		return a_type != WeaponAttachment.AttachmentType.ATTACHMENT_None &&
+			a_type != WeaponAttachment.AttachmentType.ATTACHMENT_Max &&
+			a_type != WeaponAttachment.AttachmentType.ATTACHMENT_TheThief &&
+			!(a_type >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && a_type <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd) &&
+			PersistentManager.GetSpiritUnlocked(a_type);
+	}
+
 	/// <summary>
 	/// Adds 7 damage per key held: 3 keys give 21, and 0 keys give 0.
 	/// </summary>
